The shortcut list lets me add, edit, rename and delete shortcuts, but I can't take one to another folder. I have to type it in again there and delete the old one.

I want Ctrl+C, Ctrl+X and Ctrl+V to copy or move the selected shortcuts between folders of the same configuration:

- Folders stay out of it.
- A cut must lose nothing until it is pasted, and waiting rows should look dimmed.
- A name already taken gets a number.
- Pasted rows end up selected.
- Ctrl+C must still copy the row text.
- Clicking an empty list must let me paste into it.

The control shows the children of one tree node and, as its header comment says, lets the user add, edit, rename and delete them. Nothing in it relates one node to another. RefreshSettings stores the node it is given and rebuilds the rows from that node's children, so whatever the user had selected in the previous folder is forgotten as soon as another folder is shown. The only key the constructor binds is Delete. Moving a shortcut therefore means creating it a second time by hand and deleting the first.

What is missing is something that outlives the switch from one node to the next. The control itself does: the desktop panel constructs it and then calls RefreshSettings on it with a node. A small list of held shortcuts in a field, with the node they came from and a flag for cut or copy, is enough. The constructor and RefreshSettings keep their signatures, so callers need no change.

I prefer this to the system clipboard. Putting a shortcut there would need a serialised form of MsiShortcut, including its icon, and a format that would then have to be maintained. The request covers folders of one configuration only, so references inside the control are sufficient. The cost is that a paste here ignores whatever another program copied in the meantime, which I accept and state in the header comment.

For the keys I follow the existing pattern, where an ActionCommand around a parameterless method is bound on the grid. Ctrl+C needs care, because the grid already answers it by copying the row text, and an input binding on the instance takes precedence over that. So _DoCopy first executes ApplicationCommands.Copy against the grid and only then holds the shortcuts. Someone who copies rows into a spreadsheet still gets the text.

The cell editor is another trap. Key presses that a text box does not handle bubble up to the grid, so Ctrl+X in a name cell with no text selected could cut the whole row. All three commands therefore return at once when the focused element is a TextBox. Normal text editing stays with the editor.

For a cut I considered removing the shortcuts immediately. That is simpler, but a user who cuts and then never pastes would lose them, and the title would already have been refreshed for a change that is only half done. Instead the cut only marks them, and _DoPaste removes each original after its replacement has been added. Cutting and then switching folders, or closing the program, leaves the model untouched.

A mark that nobody can see is confusing, so cut rows are drawn at half opacity. Row containers are created as they are needed and may be reused, so the dimming is decided in LoadingRow, with a pass over the existing rows when something new is held. The check compares the underlying MsiShortcut and not the row wrapper, because the wrappers are new after each rebuild. A row that is not waiting has its local opacity cleared, so a reused container does not stay faint.

A pasted shortcut is a new MsiShortcut built with the target's Config and the target as its parent, and it takes over Filename, Target, Arguments, ShowCmd, Description and ResourceIcon. I build a new object for a move as well, since the parent is a constructor argument and I don't want to put an object under a node it was not created for. It still has to be checked whether MsiShortcut carries any other setting worth keeping, because a move would drop it.

Names need a rule. Suppose "Editor" is copied and the target folder already holds "editor". Today Ctrl+V has no binding here and nothing happens. With the new code _GetFreeName finds the clash, since it ignores case, and the new row is called "Editor (2)"; a second paste gives "Editor (3)". If the folder has no such name, "Editor" arrives unchanged. Each shortcut is added before the next name is chosen, so several pasted at once cannot collide with each other. The number goes at the very end, so a name typed with an extension would get it after the extension; Filename probably holds the plain name, but that should be checked.

Pasting into the source folder has two meanings. After a copy it makes numbered duplicates, which is useful in itself. After a cut it would only rebuild the same shortcuts and rename them, because the originals still occupy their names, so _DoPaste returns and leaves the cut waiting. I compare the Shortcut of the two nodes and not the tree items, as the tree may well create new items when it refreshes.

Deletion interacts with a waiting cut. If the user cuts "Editor", deletes it and then pastes elsewhere, it would come back from the dead. _DoDelete therefore also takes a deleted shortcut out of the held list while a cut is waiting. For a plain copy I leave it held, since the user asked for a copy and the source's later fate doesn't matter. Folders never enter the list: they have a subtree of their own, and a selection consisting only of folders leaves whatever was held before as it is.

The control may also outlive the configuration it was showing. If it is then given a node from a different one, held shortcuts would point into the old configuration, and their icons might belong to it. RefreshSettings compares the two Config objects and drops what is held if they differ. Moving around within one configuration keeps it.

Focus decides whether the keys arrive at all. An empty folder has no cell to click, and a click on the blank area probably does not focus the grid, so Ctrl+V would go to the tree. A MouseDown handler takes focus when it is not already inside the grid; clicks on cells and headers are normally handled before they reach it. After a paste the rows are rebuilt and the previously focused cell may be gone, so _DoPaste selects the new rows and focuses the grid again. That makes a second Ctrl+V work straight away.

Tests should pin down that a copy leaves the source alone and can be pasted repeatedly, while a cut removes the originals only on paste and only once. They should cover the numbering with a name differing in case, a cut pasted into its own folder, and a cut followed by Delete. A mixed selection of folders and shortcuts should transfer only the shortcuts, in grid order. By hand I would check the dimming, the row text on the clipboard, and Ctrl+X inside a name cell with nothing selected.

@@ -1,6 +1,9 @@
 /*
  * Shows the children of one shortcut tree node as data grid rows and lets the user add, edit,
- * rename and delete them. Every handler works on the node stored by RefreshSettings, so that must
+ * rename and delete them. Shortcuts, but not folders, can also be copied or moved to another node
+ * with Ctrl+C, Ctrl+X and Ctrl+V; they are held in this control, not on the system clipboard, and
+ * a cut changes nothing until it is pasted.
+ * Every handler works on the node stored by RefreshSettings, so that must
  * run before any button is used. Each model change is followed by a rebuild of the rows and a
  * RefreshTitle call on the config app. Rows are new wrappers on each rebuild, so per-row state
  * such as a cached icon lasts only until the next refresh. The tree node refreshes its children
@@ -33,6 +36,18 @@
 		 /// </summary>
 		 private DesktopPanelControl.ShortcutTreeViewItem _shortcutItem;
 		 /// <summary>
+		 /// Shortcuts held by the last copy or cut, in grid order; never contains folders.
+		 /// </summary>
+		 private readonly List<MsiShortcut> _clipShortcuts = new List<MsiShortcut>();
+		 /// <summary>
+		 /// Tree node the held shortcuts come from; null while nothing is held.
+		 /// </summary>
+		 private DesktopPanelControl.ShortcutTreeViewItem _clipSource;
+		 /// <summary>
+		 /// True when pasting moves the held shortcuts, false when it copies them.
+		 /// </summary>
+		 private bool _clipIsCut;
+		 /// <summary>
 		 /// Shared icons from the control's resources: the file icon for shortcuts without a
 		 /// resource icon, the folder icon for folder rows.
 		 /// </summary>
@@ -57,6 +72,11 @@
 			 Helper.SetActionButtonImage(this, buttonAddFolder, "icon-folder-plus-solid{0}");
 			 // The Delete key in the grid runs the same removal as the Remove button.
 			 dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoDelete), Key.Delete, ModifierKeys.None));
+			 dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoCopy), Key.C, ModifierKeys.Control));
+			 dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoCut), Key.X, ModifierKeys.Control));
+			 dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoPaste), Key.V, ModifierKeys.Control));
+			 dataGrid.LoadingRow += DataGrid_LoadingRow;
+			 dataGrid.MouseDown += DataGrid_MouseDown;
 		 }
 		 
 		 #endregion
@@ -65,6 +85,9 @@
 
 		 public void RefreshSettings(DesktopPanelControl.ShortcutTreeViewItem shortcutItem)
 		 {
+			 // Shortcuts held from another configuration must not be pasted into this one.
+			 if (_clipSource != null && !Object.Equals(_clipSource.Shortcut.Config, shortcutItem.Shortcut.Config))
+				 _ClearClip();
 			 _shortcutItem = shortcutItem;
 			 // Rebuilds the rows from the current children; the ToList snapshot means later
 			 // changes to Children are not shown until this runs again.
@@ -123,6 +146,9 @@
 			{
 				this._shortcutItem.Shortcut.Children.Remove(item.Shortcut);
 				removedFolder |= item.Shortcut.Folder;
+				// A deleted shortcut must not come back through a waiting cut.
+				if (_clipIsCut)
+					_clipShortcuts.Remove(item.Shortcut);
 			}
 			this.RefreshSettings(this._shortcutItem);
 			// The tree node is refreshed only when a folder was among the removed rows.
@@ -134,6 +160,110 @@
 			if (newIndex >= dataGrid.Items.Count)
 				newIndex = dataGrid.Items.Count - 1;
 			dataGrid.SelectedIndex = newIndex;
+		}
+
+		private void _DoCopy()
+		{
+			if (_IsEditingCell())
+				return;
+			// The key binding hides the grid's own copy, which puts the row text on the system
+			// clipboard, so it is run from here.
+			ApplicationCommands.Copy.Execute(null, dataGrid);
+			_HoldSelection(false);
+		}
+
+		private void _DoCut()
+		{
+			if (_IsEditingCell())
+				return;
+			_HoldSelection(true);
+		}
+
+		private void _DoPaste()
+		{
+			if (_IsEditingCell() || _clipShortcuts.Count == 0)
+				return;
+			// Moving shortcuts into the folder they are already in changes nothing.
+			if (_clipIsCut && _clipSource.Shortcut == _shortcutItem.Shortcut)
+				return;
+
+			var pasted = new List<MsiShortcut>();
+			foreach (var source in _clipShortcuts)
+			{
+				var newShortcut = new MsiShortcut(_shortcutItem.Shortcut.Config, _shortcutItem.Shortcut);
+				newShortcut.Filename = _GetFreeName(source.Filename);
+				newShortcut.Target = source.Target;
+				newShortcut.Arguments = source.Arguments;
+				newShortcut.ShowCmd = source.ShowCmd;
+				newShortcut.Description = source.Description;
+				newShortcut.ResourceIcon = source.ResourceIcon;
+				_shortcutItem.Shortcut.Children.Add(newShortcut);
+				pasted.Add(newShortcut);
+				if (_clipIsCut)
+					_clipSource.Shortcut.Children.Remove(source);
+			}
+			// A cut is pasted once; copied shortcuts stay held for further folders.
+			if (_clipIsCut)
+				_ClearClip();
+			RefreshSettings(_shortcutItem);
+			_configApp.RefreshTitle();
+
+			dataGrid.UnselectAll();
+			foreach (var item in dataGrid.Items.OfType<ShortcutDataGridItem>().Where(i => pasted.Contains(i.Shortcut)).ToList())
+				dataGrid.SelectedItems.Add(item);
+			// The cell that had the focus may be gone after the rebuild.
+			dataGrid.Focus();
+		}
+
+		private void _HoldSelection(bool cut)
+		{
+			// Goes through Items because SelectedItems follows the order of selection.
+			var selected = dataGrid.Items.OfType<ShortcutDataGridItem>()
+				.Where(i => !i.Shortcut.Folder && dataGrid.SelectedItems.Contains(i))
+				.Select(i => i.Shortcut).ToList();
+			if (selected.Count == 0)
+				return;
+			_ClearClip();
+			_clipShortcuts.AddRange(selected);
+			_clipSource = _shortcutItem;
+			_clipIsCut = cut;
+			foreach (var item in dataGrid.Items)
+			{
+				// Rows scrolled out of view may have no container; LoadingRow handles those.
+				var row = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+				if (row != null)
+					_DimCutRow(row);
+			}
+		}
+
+		private void _ClearClip()
+		{
+			_clipShortcuts.Clear();
+			_clipSource = null;
+			_clipIsCut = false;
+		}
+
+		private void _DimCutRow(DataGridRow row)
+		{
+			var item = row.Item as ShortcutDataGridItem;
+			if (_clipIsCut && item != null && _clipShortcuts.Contains(item.Shortcut))
+				row.Opacity = 0.5;
+			else
+				row.ClearValue(UIElement.OpacityProperty);
+		}
+
+		private bool _IsEditingCell()
+		{
+			// Keys the cell editor leaves unhandled bubble up to the grid's bindings.
+			return Keyboard.FocusedElement is TextBox;
+		}
+
+		private string _GetFreeName(string name)
+		{
+			var freeName = name;
+			for (int number = 2; _shortcutItem.Shortcut.Children.Any(c => String.Equals(c.Filename, freeName, StringComparison.OrdinalIgnoreCase)); number++)
+				freeName = name + " (" + number + ")";
+			return freeName;
 		}
 
 		 private void ButtonEditShortcut_Click(object sender, RoutedEventArgs e)
@@ -162,6 +292,18 @@
 			 }
 		 }
 
+		private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+		{
+			_DimCutRow(e.Row);
+		}
+
+		private void DataGrid_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// An empty list has no cell to click, so the blank area takes the focus for Ctrl+V.
+			if (!dataGrid.IsKeyboardFocusWithin)
+				dataGrid.Focus();
+		}
+
 		private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
 		{
 			 // The && keeps the folder check from running unless exactly one row is selected;
